A resource search owns expressions, approvals, attribute requirements, results and activities, but these rows are tied to it only by a search id. From a loaded search there is no way to reach them, nor to get from any of them back to the search, so every caller writes its own query. A new search with new expressions also takes two saves, because the id must exist first.

Please let a search and its rows be navigated in both directions, loading only when read, and let rows added through a new search be saved with it. Code that sets the ids directly must keep working.

Five entity classes here carry the key of a search: SearchExpression, SearchApproval, SearchAttribute and SearchResult through ResourceSearchId, and Activity through SearchId. In each of them it is a plain column property with nothing built on top of it. The comment on SearchExpression.ResourceSearchId admits as much, saying that the expression is linked by key only and that the search must be queried separately. Search is no better off from its side: the only related thing it holds is its activity type, in an EntityRef.

The cost lands on the callers. The domain service counts Activities where SearchId equals the search's ResourceSearchId to decide whether a search is generated, and it filters SearchExpressions by ResourceSearchId to find the next ExpressionIndex. Each such query repeats the join condition by hand, and nothing in the mapping tells a reader that the relation exists.

Saving has the same gap. ResourceSearchId on Search is an identity that stays 0 until the insert. Take a new search with one new expression whose ExpressionIndex is 1. Today the caller must insert the search, submit, read back the key, say 12, write 12 into the expression's ResourceSearchId, insert the expression and submit again. If the first submit is forgotten, the expression goes out with ResourceSearchId 0.

LINQ to SQL already has the tool for this, and this mapping already uses it: associations, with an EntityRef on the side that holds the key and an EntitySet on the other. I give Search five sets, SearchExpressions, SearchApprovals, SearchAttributes, SearchResults and Activities, and I give each of the five child classes a Search property. Both ends of a pair share one association name, such as Search_SearchExpression, because that name is how the mapping recognises them as two ends of one relation.

I considered helper methods on the context that return the expressions or approvals for an id. They would shorten some callers, but they only wrap the same filter, they cannot be used inside a larger query as naturally, and they do nothing for the double save. I also considered mapping only the sets on Search and leaving the children alone. That covers reading downwards, but then a child has no reference from which the framework can take a generated key, so the insert problem would remain.

That last point decides how the sets are built. When changes are submitted, LINQ to SQL fills a foreign key from the reference on the child, not from membership in the parent's set. A bare EntitySet would accept an added expression and still leave its key at 0. So each set is constructed with two handlers: adding a row sets that row's Search to this instance, and removing it clears the reference. The Resource class elsewhere in the program evidently works along the same lines, since it assigns itself to entity.ContactResource. The handlers need the instance, which a field initialiser cannot use, so Search gets a public parameterless constructor. Existing object creation compiles as before.

With that in place the earlier example takes one save. The caller adds the expression to search.SearchExpressions, registers the search for insert and submits once. The search is inserted and receives 12, and the expression follows with ResourceSearchId 12. Between the add and the submit the expression's ResourceSearchId still reads 0, because the Search setter only stores the reference. That is worth saying in the comment on the constructor, since somebody will look at the key too early.

Reading becomes equally direct. For a stored search 12 with two expressions, the present class offers no member to ask, while search.SearchExpressions runs one query on first read and holds those two rows. From an approval whose ResourceSearchId is 12, approval.Search gives that search. Inside a query, a condition on search.Activities is translated into the same SQL statement, so asking whether any activity exists need not load the rows.

The key types differ slightly. ResourceSearchId is NOT NULL on expressions, approvals and attribute requirements, but nullable on results, and SearchId is nullable on activities. For a result or activity with a null key, Search is null. An expression that points at a search id with no matching row also gets null, since the reference is a plain lookup and does not raise an error. Activity is the one pair whose property names differ, so its association joins SearchId to ResourceSearchId; mixing those up would only surface when the mapping is built at run time.

Removing a row from a set deserves care. It clears the reference but does not delete the row. For results and activities the key can become null, so the row is merely unlinked. For the other three the key cannot be null, so the submit fails unless the row is also deleted through its table. I could ask for automatic deletion on those associations, but that would turn a collection operation into a database delete, which nobody has asked for. A sentence in the comment is the better answer.

Code that works with ids alone should see no difference. A reference that has never been assigned or loaded takes no part in key synchronisation, so a new SearchApproval with only ResourceSearchId filled is inserted with exactly that value. The key columns keep their names, types and attributes, and the sets stay unloaded until someone reads them, so fetching a search costs no additional query. The one thing to avoid is loading child.Search and then writing a different id into the key, because the two then disagree; assigning the reference is the right move there.

The new members are public, so anything that walks entity properties will meet them. A serializer that followed every property would load all five sets and run in a circle between a search and its rows. The domain service probably sends only what it is told to include, but I want to check that before relying on it, along with whether the client side gains matching members.

On placement, I put each child's Search property straight after the key it resolves, so that the column and the reference are read together. The comment on the expression's key, which says there is no association property, becomes false and has to change with it. The set setters copy into the existing set through Assign, which keeps the handlers attached; replacing the set object would silently lose them.

A test should first build the mapping and resolve both ends of all five associations, as a misspelt key or storage name fails there without a database. Against a database it should save a new search with one row in each set in a single submit and find the generated id in all five keys, then read the rows back through the sets and the search back through each row. It should also insert an expression with only the id set and see that id stored, and read Search as null on a result whose ResourceSearchId is null.

@@ -165,6 +165,35 @@
         private EntityRef<ActivityType> _ActivityType;
 
         /// <summary>
+        /// The rows that carry this search's key, one set per table. Each set loads by its own
+        /// query the first time it is read on a search fetched by this context.
+        /// </summary>
+        private EntitySet<SearchExpression> _SearchExpressions;
+
+        private EntitySet<SearchApproval> _SearchApprovals;
+
+        private EntitySet<SearchAttribute> _SearchAttributes;
+
+        private EntitySet<SearchResult> _SearchResults;
+
+        private EntitySet<Activity> _Activities;
+
+        /// <summary>
+        /// Creates the sets here, not in field initialisers, because their handlers refer to this
+        /// instance.
+        /// </summary>
+        public Search()
+        {
+            // SubmitChanges takes a row's search key from its Search reference, so a row added to a
+            // set must point back here. Its key property keeps the old value until then.
+            this._SearchExpressions = new EntitySet<SearchExpression>(entity => entity.Search = this, entity => entity.Search = null);
+            this._SearchApprovals = new EntitySet<SearchApproval>(entity => entity.Search = this, entity => entity.Search = null);
+            this._SearchAttributes = new EntitySet<SearchAttribute>(entity => entity.Search = this, entity => entity.Search = null);
+            this._SearchResults = new EntitySet<SearchResult>(entity => entity.Search = this, entity => entity.Search = null);
+            this._Activities = new EntitySet<Activity>(entity => entity.Search = this, entity => entity.Search = null);
+        }
+
+        /// <summary>
         /// Identity key: it stays 0 on a new search until SubmitChanges inserts the row.
         /// AutoSync.OnInsert then copies the generated value back into this property.
         /// </summary>
@@ -252,6 +281,50 @@
         {
             get { return this._ActivityType.Entity; }
             set { this._ActivityType.Entity = value; }
+        }
+
+        /// <summary>
+        /// The search's expressions. Removing a row from this or the other sets only clears its
+        /// link to the search. To delete the row, delete it through its table as well.
+        /// </summary>
+        [Association(Name = "Search_SearchExpression", Storage = "_SearchExpressions", ThisKey = "ResourceSearchId", OtherKey = "ResourceSearchId")]
+        public EntitySet<SearchExpression> SearchExpressions
+        {
+            get { return this._SearchExpressions; }
+            // Assign keeps the set instance, and with it the handlers given in the constructor.
+            set { this._SearchExpressions.Assign(value); }
+        }
+
+        [Association(Name = "Search_SearchApproval", Storage = "_SearchApprovals", ThisKey = "ResourceSearchId", OtherKey = "ResourceSearchId")]
+        public EntitySet<SearchApproval> SearchApprovals
+        {
+            get { return this._SearchApprovals; }
+            set { this._SearchApprovals.Assign(value); }
+        }
+
+        [Association(Name = "Search_SearchAttribute", Storage = "_SearchAttributes", ThisKey = "ResourceSearchId", OtherKey = "ResourceSearchId")]
+        public EntitySet<SearchAttribute> SearchAttributes
+        {
+            get { return this._SearchAttributes; }
+            set { this._SearchAttributes.Assign(value); }
+        }
+
+        [Association(Name = "Search_SearchResult", Storage = "_SearchResults", ThisKey = "ResourceSearchId", OtherKey = "ResourceSearchId")]
+        public EntitySet<SearchResult> SearchResults
+        {
+            get { return this._SearchResults; }
+            set { this._SearchResults.Assign(value); }
+        }
+
+        /// <summary>
+        /// The activities made from the search. Their key property is named SearchId, unlike the
+        /// ResourceSearchId of the other rows.
+        /// </summary>
+        [Association(Name = "Search_Activity", Storage = "_Activities", ThisKey = "ResourceSearchId", OtherKey = "SearchId")]
+        public EntitySet<Activity> Activities
+        {
+            get { return this._Activities; }
+            set { this._Activities.Assign(value); }
         }
     }
 
@@ -260,17 +333,29 @@
     public class SearchExpression
     {
         /// <summary>
+        /// Holds the search the expression belongs to, loaded lazily on first read of Search.
+        /// </summary>
+        private EntityRef<Search> _Search;
+
+        /// <summary>
         /// Generated identity key, filled in on insert like the search key.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY")]
         public int ExpressionId { get; set; }
 
         /// <summary>
-        /// Links the expression to its search by key only. There is no association property, so the
-        /// search must be queried separately.
+        /// Links the expression to its search. It can be set directly, or left to SubmitChanges
+        /// when Search is assigned.
         /// </summary>
         [Column(DbType = "Int NOT NULL")]
         public int ResourceSearchId { get; set; }
+
+        [Association(Name = "Search_SearchExpression", Storage = "_Search", ThisKey = "ResourceSearchId", OtherKey = "ResourceSearchId", IsForeignKey = true)]
+        public Search Search
+        {
+            get { return this._Search.Entity; }
+            set { this._Search.Entity = value; }
+        }
 
         [Column(DbType = "Int NOT NULL")]
         public int ExpressionIndex { get; set; }
@@ -336,6 +421,11 @@
     public class SearchApproval
     {
         /// <summary>
+        /// Holds the search to approve, loaded lazily on first read of Search.
+        /// </summary>
+        private EntityRef<Search> _Search;
+
+        /// <summary>
         /// Generated identity key of the approval row, read back after insert.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY")]
@@ -343,6 +433,13 @@
 
         [Column(DbType = "Int NOT NULL")]
         public int ResourceSearchId { get; set; }
+
+        [Association(Name = "Search_SearchApproval", Storage = "_Search", ThisKey = "ResourceSearchId", OtherKey = "ResourceSearchId", IsForeignKey = true)]
+        public Search Search
+        {
+            get { return this._Search.Entity; }
+            set { this._Search.Entity = value; }
+        }
 
         /// <summary>
         /// The approver's resource id. ResourceName is filled separately because there is no
@@ -385,11 +482,20 @@
         /// </summary>
         private EntityRef<Attribute> _Attribute;
 
+        private EntityRef<Search> _Search;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY")]
         public int RecordId { get; set; }
 
         [Column(DbType = "Int NOT NULL")]
         public int ResourceSearchId { get; set; }
+
+        [Association(Name = "Search_SearchAttribute", Storage = "_Search", ThisKey = "ResourceSearchId", OtherKey = "ResourceSearchId", IsForeignKey = true)]
+        public Search Search
+        {
+            get { return this._Search.Entity; }
+            set { this._Search.Entity = value; }
+        }
 
         [Column(DbType = "Int NOT NULL")]
         public int AttributeId { get; set; }
@@ -421,6 +527,8 @@
 
         private EntityRef<Resource> _ParentResource;
 
+        private EntityRef<Search> _Search;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY")]
         public int RecID { get; set; }
 
@@ -429,6 +537,16 @@
         /// </summary>
         [Column(DbType = "Int")]
         public int? ResourceSearchId { get; set; }
+
+        /// <summary>
+        /// The search that holds this result; returns null when ResourceSearchId is null.
+        /// </summary>
+        [Association(Name = "Search_SearchResult", Storage = "_Search", ThisKey = "ResourceSearchId", OtherKey = "ResourceSearchId", IsForeignKey = true)]
+        public Search Search
+        {
+            get { return this._Search.Entity; }
+            set { this._Search.Entity = value; }
+        }
 
         [Column(DbType = "Int")]
         public int? ParentResourceId { get; set; }
@@ -601,6 +719,11 @@
     public class Activity
     {
         /// <summary>
+        /// Holds the search the activity was made from, loaded lazily on first read of Search.
+        /// </summary>
+        private EntityRef<Search> _Search;
+
+        /// <summary>
         /// The property ID maps to the column RessourceActivityId exactly as spelled there. LINQ
         /// filters on ID are translated to that column.
         /// </summary>
@@ -613,6 +736,16 @@
         /// </summary>
         [Column(Name = "ResourceSearchId", DbType = "Int")]
         public int? SearchId { get; set; }
+
+        /// <summary>
+        /// Joins SearchId to Search.ResourceSearchId; returns null when SearchId is null.
+        /// </summary>
+        [Association(Name = "Search_Activity", Storage = "_Search", ThisKey = "SearchId", OtherKey = "ResourceSearchId", IsForeignKey = true)]
+        public Search Search
+        {
+            get { return this._Search.Entity; }
+            set { this._Search.Entity = value; }
+        }
     }
 
     /// <summary>A resource activity type (dbo.ResourceActivityType).</summary>
